studio_set_vignette can only overwrite intensity, chromaticAberration and blur with absolute numbers. A client that wants the corners "a bit darker" has to know the present value, and the reply only repeats the numbers that were sent. Let callers pass an optional boolean `relative`: when true, the numbers given are added to the current values, and the reply shows each resulting value together with the one before it. enable keeps its plain on/off meaning. Calls that omit the flag, or send it as false or null, must behave and read exactly as today.

Today each of the three numeric arguments follows the same path in Apply: if the key is present and not JSON null, it is read as a float, assigned straight to the matching member of the VignetteAndChromaticAberration component, and echoed into the changed list. The component's previous value is never read. So the tool can say "set intensity to 0.4" but has no way to say "raise intensity by 0.1".

That matters because this is a tuning tool, and tuning is mostly nudging. The reply does not help either, since "intensity=0.4" is only the caller's own number coming back. The header comment says these three values live only on the component, so SceneInfo is no place to look them up. Some other tool may report them, which I would have to check, but even then a nudge would cost a read, a sum on the client and a write.

The component already holds what is needed, so I want the addition to happen here, next to the write. One boolean named relative covers all three numbers. The alternative is a second set of arguments such as an intensity delta, but that doubles the numeric schema and forces a rule for what happens when both forms of one field arrive. With a flag there is only one number per field and one meaning per call.

The three blocks are identical apart from the name and the member. Adding a branch and a second reply format to each would triple the new logic, so I move the shared part into a helper, TryResolveFloat. It takes the argument name, the current value and the flag, returns false when the field is omitted, and otherwise hands back the value to store and records the reply text. Apply keeps the assignments, so it stays plain which component member each argument drives.

Take a component whose intensity is 0.3 and a call with {"relative":true,"intensity":0.1}. Under the present lines the relative key is ignored, intensity becomes 0.1, and the reply item is "intensity=0.1", so the corners get lighter when the caller asked for darker. Under the new lines intensity becomes 0.4 and the item reads "intensity=0.4 (was 0.3)". The same call without the flag still stores 0.1 and still says "intensity=0.1", because the absolute branch builds the same name, equals sign and number.

I include the previous value only in relative mode. There it is really useful: the caller sees where the sum landed and can return to the old number with an absolute call. Adding it to absolute replies would be handy too, but it would alter text that existing clients get today, and nothing in this request calls for that.

The flag follows the omission rule used for the other arguments, so a missing key or an explicit null means false. I read it before any field is handled, so a value that cannot convert to a boolean fails before the component or SceneInfo is touched. A call that carries only the flag adds nothing to the changed list, since relative is a mode and not a field, and it therefore ends in the existing "no fields changed" reply. The enable argument has no sensible offset, so it ignores the flag, and the schema text says that only the numbers are affected.

Sums are not clamped. With intensity at 0.3, an offset of -0.5 gives -0.2, and that is stored. The present code assigns whatever number it receives without a range check, so a negative intensity can already be set directly; a limit that applied only to offsets would make the two modes disagree about which values are legal. The reply shows the resulting number, so an overshoot is visible at once and easily corrected.

One consequence needs care: offsets are not repeatable. Sending the same absolute call twice is harmless, while sending the same relative call twice moves the value twice. The fields are also still written one after another, so if blur cannot be read as a number, an earlier intensity offset has already landed. That ordering matches what happens now, and resolving everything up front would change the outcome of malformed absolute calls, so I leave it alone. The tool description does say that the numbers are added to the current values, which should make the accumulation clear.

Tests should pin the absolute path first: the same stored values and the same reply text with the flag absent, false and null. Then come a positive and a negative offset on each of the three fields, checking both the stored sum and the "(was ...)" part, plus a mixed call with enable and an offset to show that enable is still applied as given. Last, a call with only relative set to true should leave the component unchanged and return the no-fields reply. The registration in KKMCP.cs uses the parameterless constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Applies a partial update to the Studio vignette effect on the main thread and reports which
  * values it set. Values go to the live VignetteAndChromaticAberration component. Of the four, only
  * enable is also copied to SceneInfo, so intensity, chromaticAberration and blur exist only on the
- * component. Arguments that are absent or JSON null are skipped.
+ * component. Arguments that are absent or JSON null are skipped. With relative=true the three
+ * numbers are offsets from the component's current values, and the reply also gives the old ones.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,7 +24,7 @@
         public string Name { get { return "studio_set_vignette"; } }
         public string Description
         {
-            get { return "Tune Studio's built-in Vignette (周辺減光). intensity is the darkness at the corners (0..1+); chromaticAberration shifts color channels for a retro-film feel; blur softens the edges. All fields optional. enable mirrors SceneInfo.enableVignette. Requires Studio mode."; }
+            get { return "Tune Studio's built-in Vignette (周辺減光). intensity is the darkness at the corners (0..1+); chromaticAberration shifts color channels for a retro-film feel; blur softens the edges. All fields optional. Set relative=true to add the numbers to the current values instead of replacing them. enable mirrors SceneInfo.enableVignette. Requires Studio mode."; }
         }
 
         public JObject InputSchema
@@ -35,6 +36,7 @@
                 AddFloat(props, "intensity", "Corner-darkening intensity (UI default ~0.3). 0..1+.");
                 AddFloat(props, "chromaticAberration", "Color-fringing strength (RGB channel split). UI default 0.");
                 AddFloat(props, "blur", "Edge blur amount. UI default 0.");
+                props["relative"] = new JObject { { "type", "boolean" }, { "description", "When true, intensity, chromaticAberration and blur are added to the current values (negative numbers lower them). Does not affect enable. Default false." } };
 
                 return new JObject
                 {
@@ -60,6 +62,32 @@
             return MakerContextLike.SuccessResult(text);
         }
 
+        /// <summary>
+        /// Works out the value to store for one numeric field and records it in the reply list.
+        /// Returns false, recording nothing, when the argument is absent or JSON null. In relative
+        /// mode the argument is added to the current value. The sum is not clamped, just as
+        /// absolute values are not.
+        /// </summary>
+        private static bool TryResolveFloat(JObject args, string name, float current, bool relative, List<string> changed, out float value)
+        {
+            value = current;
+            JToken token = args[name];
+            if (token == null || token.Type == JTokenType.Null) return false;
+
+            float v = token.Value<float>();
+            if (relative)
+            {
+                value = current + v;
+                changed.Add(name + "=" + value + " (was " + current + ")");
+            }
+            else
+            {
+                value = v;
+                changed.Add(name + "=" + v);
+            }
+            return true;
+        }
+
         private static string Apply(JObject args)
         {
             VignetteAndChromaticAberration ve = SceneEffectsContext.ResolveVignette("studio_set_vignette");
@@ -67,6 +95,12 @@
             // component.
             SSceneInfo info = SStudio.Instance.sceneInfo;
             List<string> changed = new List<string>();
+
+            // Read before any field so that a malformed flag fails with nothing written. It is a
+            // mode, not a field, so on its own it does not count as a change.
+            bool relative = args["relative"] != null
+                && args["relative"].Type != JTokenType.Null
+                && args["relative"].Value<bool>();
 
             // Same omission rule as the other setters: a missing key or an explicit JSON null
             // leaves the value as it is.
@@ -77,24 +111,10 @@
                 if (info != null) info.enableVignette = enable;
                 changed.Add("enable=" + enable);
             }
-            if (args["intensity"] != null && args["intensity"].Type != JTokenType.Null)
-            {
-                float v = args["intensity"].Value<float>();
-                ve.intensity = v;
-                changed.Add("intensity=" + v);
-            }
-            if (args["chromaticAberration"] != null && args["chromaticAberration"].Type != JTokenType.Null)
-            {
-                float v = args["chromaticAberration"].Value<float>();
-                ve.chromaticAberration = v;
-                changed.Add("chromaticAberration=" + v);
-            }
-            if (args["blur"] != null && args["blur"].Type != JTokenType.Null)
-            {
-                float v = args["blur"].Value<float>();
-                ve.blur = v;
-                changed.Add("blur=" + v);
-            }
+            float next;
+            if (TryResolveFloat(args, "intensity", ve.intensity, relative, changed, out next)) ve.intensity = next;
+            if (TryResolveFloat(args, "chromaticAberration", ve.chromaticAberration, relative, changed, out next)) ve.chromaticAberration = next;
+            if (TryResolveFloat(args, "blur", ve.blur, relative, changed, out next)) ve.blur = next;
 
             // For example, {"enable":false,"blur":0.5} gives "Vignette updated: enable=False,
             // blur=0.5.", since a bool concatenates as True or False.
